A production profile series can only be looked up by name, so when two materials use the same name only the first match can be reached. Callers that need one material's series have to filter the list themselves. Let callers find a series by material and name together, take all series of one material (also typed as IJobQualityProfileserie), and split the collection by material, always in the current order. Sorting by material should also keep each material's series in one unbroken run, even when two different materials compare as equal culturally. Existing lookups keep their results.

The name indexer walks _items and returns the first element whose Name equals the argument, and its comment says that the earliest match wins among duplicates. That is a clear rule, but it makes every later duplicate unreachable by key. The sort comparer shows that a series is really ordered by two values, Materiale and then Name, so the same name under two materials is a normal situation here, not bad data. The collection knows about the material when it sorts and forgets it when it is asked for something.

A small example shows the gap. Take three series in this order: (Steel, A), (Alu, A), (Steel, B). Today the lookup for "A" gives the Steel one. After SortByMaterial the order is (Alu, A), (Steel, A), (Steel, B), and the same lookup gives the Alu one. Nothing in the call tells the caller which material came back, and once the list is sorted no name lookup can reach (Steel, A). With a lookup on material and name, asking for "Steel" and "A" gives the Steel series before and after the sort, and "Alu" with "A" gives the other.

I leave the name indexer exactly as it behaves now, because existing callers may depend on the first match. Returning null or throwing on an ambiguous name would be stricter, but it would change results that are correct by the documented rule. A second indexer with two string parameters fits better: it cannot collide with the one taking an int or the one taking a single string, and it reads as the same operation with a fuller key. The comment on the name indexer gets a sentence that says the material plays no part and points to the other one.

The second need is everything that belongs to one material. I return this as a new JobQualityProductionProfileserieCollection and not as a bare list, so the result still offers Count, both kinds of lookup, the sort and the interface view. It holds the same objects as the source but its own list. Sorting the result or adding to it therefore leaves the source alone. That matters because code in MSADBJobQualityProductionPlan and MSADataManager adds to the collection through Items; an addition to a material's subset is not an addition to the whole, and the comment should say that the list is separate.

The third need is the split over all materials, for a caller that wants to handle one material after another. I considered offering only a list of distinct materials and letting the caller fetch each one, but then every caller writes the same nested loop and the list is scanned once more per material. One method that walks the list once and drops each series into the collection for its material is more direct. For the unsorted example it gives two collections, Steel with A and B, then Alu with A. After SortByMaterial it gives Alu with A, then Steel with A and B.

The order of the groups is the order in which each material first appears. This needs no sorting of its own, keeps the method free of side effects on _items, and follows the rule that lookups respect the current order. A caller who wants the materials alphabetically calls SortByMaterial first. I do not want the split to sort behind the caller's back, since that would also change which duplicate the name indexer returns.

For the grouping itself a dictionary keyed by material is the obvious tool, but Dictionary rejects a null key, and I have no guarantee that Materiale is always set. The comparer accepts null today, since both the equality operator and String.Compare handle it. So I search the groups already made and compare the material of their first element. No group is ever empty, because a group is only created when there is a series to put in it, so index 0 is always safe. The cost grows with the number of materials, which is probably small here, and the code stays short.

All the new matching uses the plain string equality operator, which is ordinal and case-sensitive. That agrees with the name indexer and with the first test in CompareByMaterial. "steel" and "Steel" are therefore two materials. Culture-sensitive matching would make membership of a group depend on the settings of the machine, which is tolerable for a display order but not for deciding what belongs together.

That choice exposes a weakness in CompareByMaterial. It treats materials as the same only when they are exactly equal, and otherwise returns the culture-sensitive String.Compare directly. That call can return 0 for strings that are not equal, for instance when one contains a soft hyphen that the culture rules ignore. The comparer then calls the two series equal without looking at their names, and the sort has no reason to keep the materials apart.

Take (Steel, B), then A under a material spelled like Steel but with a soft hyphen after "Ste", then (Steel, A). With the usual culture data the present comparer says the first equals the second, the second equals the third, and yet the first is greater than the third. Those answers contradict each other, and the series with the soft hyphen can end up between the other two. When the culture comparison gives 0, I fall back to String.CompareOrdinal. The plain spelling sorts first, because "e" has a lower code than the soft hyphen, so the result is (Steel, A), (Steel, B) and then the other one.

This changes the order only for pairs of different materials that the culture comparison calls equal. For any other pair the returned value is the one returned today, including the name comparison for exactly equal materials. An ordinal comparison from the start would be simpler, but it would move ordinary names with accents or mixed case, and that is not wanted.

The interface view gets a variant for one material. It takes the subset and calls the existing conversion on it, so there is still a single place where the elements are converted. The version without arguments keeps its signature and its body, and as before the returned list is a snapshot whose elements are the same objects. An unknown material gives an empty enumeration there and an empty collection from the subset, while the lookup by two keys gives null, like the name lookup does.

Tests should pin down that the two-key lookup finds (Steel, A) before and after sorting, and that it returns null when the name exists only under another material. They should check that the subset and the groups keep the current order, share their elements with the source and have a list of their own, that series with a null material form one group, and that an empty collection splits into no groups. For the sort, the soft hyphen case should run under a fixed culture and check that each material is contiguous, next to a plain case that confirms the familiar order by material and then name.

@@ -3,6 +3,9 @@
  * material then name, and a copy of the items typed as IJobQualityProfileserie. Items gives code
  * in the same assembly the live list. The name indexer and enumeration follow the current order,
  * so after SortByMaterial a name lookup with duplicates returns the first one in sorted order.
+ * Material and name together find a series whose name is used under several materials. The series
+ * of one material, or of each material in turn, can be taken out as separate collections that
+ * hold the same objects in the current order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// Linear search with ordinal, case-sensitive equality. The earliest match wins among
-        /// duplicates, and null is returned when no name matches.
+        /// duplicates, and null is returned when no name matches. The material plays no part here;
+        /// use the indexer with material and name when several materials share a name.
         /// </summary>
         public JobQualityProductionProfileserie this[string name]
         {
@@ -74,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Same linear search, but material and name must both be equal. Null is returned when no
+        /// series matches both, even if the name exists under another material.
+        /// </summary>
+        public JobQualityProductionProfileserie this[string materiale, string name]
+        {
+            get
+            {
+                foreach (var obj in _items)
+                {
+                    if (obj.Materiale == materiale && obj.Name == name)
+                        return obj;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region Sort =================================================================
@@ -87,12 +108,61 @@
         {
             if (x.Materiale == y.Materiale)
                 return String.Compare(x.Name, y.Name);
-            return String.Compare(x.Materiale, y.Materiale);
+
+            // Different materials can still compare as equal under the culture rules. The ordinal
+            // comparison separates them, so the series of each material form one unbroken run.
+            int result = String.Compare(x.Materiale, y.Materiale);
+            if (result == 0)
+                result = String.CompareOrdinal(x.Materiale, y.Materiale);
+            return result;
         }
 
         public void SortByMaterial()
         {
             _items.Sort(CompareByMaterial);
+        }
+
+        #endregion
+
+        #region Material_Groups ======================================================
+
+        /// <summary>
+        /// Returns the series of one material in the current order, or an empty collection when
+        /// there are none. Materials are matched with ordinal, case-sensitive equality, and null
+        /// matches series without a material. The result has its own list, so sorting it or adding
+        /// to it leaves this collection unchanged, though its elements are the same objects.
+        /// </summary>
+        public JobQualityProductionProfileserieCollection GetByMaterial(string materiale)
+        {
+            var result = new JobQualityProductionProfileserieCollection();
+            foreach (var obj in _items)
+            {
+                if (obj.Materiale == materiale)
+                    result._items.Add(obj);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one collection per material, in the order in which the materials first appear.
+        /// No collection is empty, so the material can be read from its first element.
+        /// Example: (Steel, A), (Alu, A), (Steel, B) gives Steel with A and B, then Alu with A.
+        /// </summary>
+        public List<JobQualityProductionProfileserieCollection> SplitByMaterial()
+        {
+            var groups = new List<JobQualityProductionProfileserieCollection>();
+            foreach (var obj in _items)
+            {
+                // Searched linearly because a dictionary would reject a null material as key.
+                var target = groups.Find(g => g[0].Materiale == obj.Materiale);
+                if (target == null)
+                {
+                    target = new JobQualityProductionProfileserieCollection();
+                    groups.Add(target);
+                }
+                target._items.Add(obj);
+            }
+            return groups;
         }
 
         #endregion
@@ -116,6 +186,14 @@
             return _items.ConvertAll(ConvertToJobQualityProfileserieEnumeration);
         }
 
+        /// <summary>
+        /// The same kind of snapshot, limited to one material as matched by GetByMaterial.
+        /// </summary>
+        public IEnumerable<IJobQualityProfileserie> ToJobQualityProfileserieEnumeration(string materiale)
+        {
+            return GetByMaterial(materiale).ToJobQualityProfileserieEnumeration();
+        }
+
         #endregion
 
         #region IEnumerable_Implementation ==============================================
